The reconnect option can still count after it stops applying. If a user ticks it for a script and then selects only a map, or switches to an empty map, the box greys out but keeps its tick. The page still reports reconnect as chosen. It should report reconnect only while it applies.

Today `checkReconnect_CheckedChanged` copies the box's Checked state into `useNewMap`, and `GetUseNewMap` returns that field as it is. The box is disabled when no selected item is tagged SCRIPT. It is also disabled when the copy radio is cleared, because its handler falls into the branch that sets `checkReconnect.Enabled` to false. Neither path touches Checked. So a tick made while a script was selected survives both cases, and the page reports reconnect as wanted for a copy that has no script, or for an empty map.

Example: the user chooses copy, selects a script and ticks reconnect. `GetUseNewMap` gives true, which is right. The user then clicks a map item instead. The box is now disabled but still ticked, and `GetUseNewMap` still gives true. The same happens after choosing the empty-map radio.

One fix is to untick the box whenever it is disabled. That has a drawback. A ListView raises SelectedIndexChanged with an empty selection while the user moves from one item to another, so moving between two scripts would wipe the user's tick. Another fix is to test `checkReconnect.Enabled`. But Enabled also turns false whenever a parent control is disabled, so it is a poor stand-in for "reconnect applies". Instead I'll work the answer out from the page state when it is asked for. Reconnect holds only if the box is ticked, the copy radio is checked, and at least one selected item is a SCRIPT.

The script test already sits inside `listAssets_SelectedIndexChanged`. I'll move that loop into a private helper that returns a bool. The handler will set `checkReconnect.Enabled` from the helper, so its behaviour and its summary stay exactly as they are. `GetUseNewMap` will use the same helper. The copy-radio check is needed because selecting the empty map disables the list and the reconnect box but does not clear the list's selection.

With the new lines, ticking the box, selecting a script and then choosing the empty map gives false. Switching back to copy gives true again while a script is still selected, which matches the box the user sees. `useNewMap` still mirrors the box, and `GetMakeMapAsDefault` is untouched. A test should cover three things: true for a ticked box with a script selected, false after switching to a map-only selection, and false after choosing the empty map.

@@ -146,9 +146,13 @@
 			useNewMap = this.checkReconnect.Checked;
 		}
 
+		/// <summary>
+		/// True only while reconnect still applies: the box is ticked, test objects are being
+		/// copied and a script is among the selected assets.
+		/// </summary>
 		public bool GetUseNewMap()
 		{
-			return useNewMap;
+			return useNewMap && this.radioCopyTestObjects.Checked && IsScriptSelected();
 		}
 
 		private void checkMapDefault_CheckedChanged(
@@ -184,6 +188,14 @@
 		/// </summary>
 		private void listAssets_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.checkReconnect.Enabled = IsScriptSelected();
+		}
+
+		/// <summary>
+		/// True when any selected item is tagged SCRIPT.
+		/// </summary>
+		private bool IsScriptSelected()
+		{
 			IEnumerator items  = this.listAssets.SelectedItems.GetEnumerator();
 			items.Reset();
 			while(items.MoveNext())
@@ -191,11 +203,10 @@
 				ListViewItem lvi=(ListViewItem)items.Current;
 				if (((CopyTestObjectsAssetType) lvi.Tag)==CopyTestObjectsAssetType.SCRIPT)
 				{
-					this.checkReconnect.Enabled = true;
-					return;
+					return true;
 				}
 			}
-			checkReconnect.Enabled = false;
+			return false;
 		}
 	}
 
